Choosing an entry in the toolbar menu only switches that one toolbar on or off. A user who wants a single toolbar on screen has to untick every other entry one by one, or hide all toolbars and then bring the wanted one back. Holding Ctrl while choosing an entry should show that toolbar and hide all the others, apart from the main menu bar. The result should be saved like any other visibility change, and the ticks in the menu should match it. Choosing an entry without Ctrl, and the show-all and hide-all commands, should work as they do now.

HandleToolbarVisibility offers two extremes today. The show-all and hide-all commands run over the toolbars, skip the one whose key is "MainMenubar", and set Visible on each of the others from the comparison of e.Key with "ShowAllToolbars". A single entry copies its own Checked state into the Visible property of one toolbar. Nothing lies between the two, so reducing the window to one toolbar takes a click per unwanted toolbar, or a hide-all followed by another trip into the menu.

Ctrl with the existing entry is the smallest way to offer this. A separate menu command would need a caption, a place in the menu and some way to say which toolbar is meant, whereas the entry already identifies the toolbar. The click dispatcher calls HandleToolbarVisibility(t) with the tool only, so I read the inherited static ModifierKeys inside the handler and leave the signature alone. That property reports the keys held at the moment the handler runs, which should be the moment of the click, because the tool click is probably handled synchronously.

The Ctrl case cannot reuse the Checked value. The click has already toggled the state button, so Ctrl-clicking the entry of a toolbar that is already visible arrives with Checked false. Copying that value would hide the very toolbar the user asked for. The chosen toolbar is therefore always shown, whatever its entry says, and its tick has to be put back as well.

The other ticks matter for the same reason. If a toolbar is hidden while its entry stays ticked, the next plain click on that entry unticks it and sets Visible to false again, and the user sees nothing happen. So ShowOnlyToolbar looks up the tool with the key "ToolbarMenu" plus the toolbar's key and sets its state to match. I use InitializeChecked and not the Checked setter because it sets the state without raising ToolClick, so the handler does not run again for every entry. Toolbars without such an entry, or whose tool is not a StateButtonTool, are simply hidden or shown.

Take a window with the toolbars MainMenubar, Modification and View, all visible and ticked, and a Ctrl-click on the Modification entry. Under the present lines the toggled entry has Checked false, so Modification is hidden and View stays, which is the opposite of the wish. Under the new lines Modification stays visible and is ticked again, View is hidden and unticked, and MainMenubar is not touched. If Modification starts hidden, the present lines show it next to View, while the new lines show it and hide View.

Saving has to follow the same path in every case. Both present branches set Visible, fetch the category with GetCategoryFromUltraToolbar(toolbar, true) and call WriteVisibleProperties with true as the last argument. A third copy of that sequence would be easy to let drift, so I move it into ApplyToolbarVisibility and call it from all three places. The two existing branches pass the same values in the same order, so what they store does not change.

A few edges are worth settling. The main menu bar is skipped unless it is itself the chosen toolbar, so it cannot vanish by accident. Ctrl-clicking the same entry twice gives the same result both times. The earlier arrangement is not remembered, so returning to it means ticking entries again or showing everything. Someone who happens to hold Ctrl today gets the ordinary toggle and will now get the single toolbar, which is the intended difference.

A test should pin down the Ctrl case from both starting states of the chosen toolbar, checking Visible, the ticks and the stored visibility of every toolbar. It should also check that a plain click affects only its own toolbar, and that show-all and hide-all still leave MainMenubar alone. ModifierKeys reads the real keyboard, so the handler probably needs a manual check or UI automation, while ShowOnlyToolbar can be exercised directly.

@@ -393,7 +393,8 @@
         }
 
         /// <summary>
-        /// Event handler for all ShowToolbar Menus and 'Show/Hide All Toolbars ' tools
+        /// Event handler for all ShowToolbar Menus and 'Show/Hide All Toolbars ' tools.
+        /// Holding Ctrl on a ShowToolbar entry shows only that toolbar.
         /// </summary>
         /// <param name="e">given ToolBase of the tool wich is clicked</param>
         /// <returns>true if tool and key are found, false if it's not a standard tool and can be processed</returns>
@@ -409,10 +410,7 @@
 					if (toolbar.Key == "MainMenubar")
 						continue;
 
-					toolbar.Visible = e.Key == "ShowAllToolbars";
-					CyConfigCategory cat = this.GetCategoryFromUltraToolbar(toolbar, true);
-
-					this.WriteVisibleProperties(toolbar, cat, true);
+					this.ApplyToolbarVisibility(toolbar, e.Key == "ShowAllToolbars");
 				}
 			}
 
@@ -433,18 +431,54 @@
 				if (toolbar == null)
 					return false;
 
-				// The state button's checked state, already toggled by the click, becomes the
-				// toolbar's visibility and is then persisted.
-				toolbar.Visible = ((StateButtonTool)e).Checked;
-
-				CyConfigCategory configCategory = this.GetCategoryFromUltraToolbar(toolbar, true);
-				this.WriteVisibleProperties(toolbar, configCategory, true);
+				// With Ctrl held, the toolbar is shown alone, whatever state the click has toggled
+				// the button to. Otherwise the state button's checked state, already toggled by
+				// the click, becomes the toolbar's visibility and is then persisted.
+				if ((ModifierKeys & Keys.Control) == Keys.Control)
+					this.ShowOnlyToolbar(toolbar);
+				else
+					this.ApplyToolbarVisibility(toolbar, ((StateButtonTool)e).Checked);
 			}
 
 			else
 				return false;
 
 			return true;
+		}
+
+        /// <summary>
+        /// Sets the visibility of a toolbar and writes it to the toolbar's configuration category
+        /// </summary>
+		private void ApplyToolbarVisibility(UltraToolbar toolbar, bool visible)
+		{
+			toolbar.Visible = visible;
+
+			CyConfigCategory configCategory = this.GetCategoryFromUltraToolbar(toolbar, true);
+			this.WriteVisibleProperties(toolbar, configCategory, true);
+		}
+
+        /// <summary>
+        /// Shows the given toolbar and hides all others except the main menu bar
+        /// </summary>
+		private void ShowOnlyToolbar(UltraToolbar shownToolbar)
+		{
+			foreach (UltraToolbar toolbar in this.ToolbarsManager.Toolbars)
+			{
+				bool isShown = toolbar == shownToolbar;
+				if (!isShown && toolbar.Key == "MainMenubar")
+					continue;
+
+				this.ApplyToolbarVisibility(toolbar, isShown);
+
+				// InitializeChecked updates the menu entry without raising another tool click.
+				string entryKey = "ToolbarMenu" + toolbar.Key;
+				if (this.ToolbarsManager.Tools.Exists(entryKey))
+				{
+					StateButtonTool entry = this.ToolbarsManager.Tools[entryKey] as StateButtonTool;
+					if (entry != null)
+						entry.InitializeChecked(isShown);
+				}
+			}
 		}
 
         /// <summary>
